The provisioning service always looks up its three REST clients under the same three built-in configuration names. A host that needs a second instance against another environment, say staging next to production, cannot get one, because every instance built on a given message sender ends up with the same configurations. Let a host choose the configuration name for each of the three clients when it creates the service. The standard names should be publicly available, so that a host can replace one and keep the others. Hosts that create the service with only a message sender must get exactly what they get today.

ProvisioningAppService builds three generated clients in its constructor, and each one gets a RestClientApiConfiguration made from the shared messageSender and a string literal. The literals are "ProvisioningAppInternalApi", "ProvisioningAppProvisioningOperations" and "ProvisioningAppProvisioningOperationsNoAuthRestService". The comment above the last client says that only the configuration name selects the target, so these literals decide where every call goes, and nothing outside the class can influence them.

That is fine for a host with one environment. It falls short once a host wants two instances side by side on the same sender. Both instances ask for the same three names and therefore reach the same three targets. The only ways round it today are to swap the settings behind those names, which moves both instances at once, or to supply a different sender, which is a lot of machinery for what is really a choice of three strings.

The most direct remedy is a second public constructor that takes the sender and the three names, with the present constructor forwarding to it. I prefer that to optional parameters on the existing constructor. Optional parameters would change the signature that already compiled callers bind to, and a dependency injection container would see one constructor with three strings in it. With two constructors, the single-argument one keeps its exact shape, and a container that cannot resolve plain strings should probably go on choosing it. It is also a change that needs nothing new from IProvisioningAppService, since constructors are not part of an interface.

I also considered a single suffix or prefix applied to all three names. It is shorter to call, but it forces a naming scheme on the host's settings and cannot redirect just one client. Three explicit names cover both cases. To make the partial case pleasant, the present literals become public constants: DefaultInternalApiConfigurationName, DefaultOperationsConfigurationName and DefaultNoAuthOperationsConfigurationName. A host that only moves the internal API passes its own first name and the other two constants, without copying strings that could drift.

Take new ProvisioningAppService(sender). Under the present lines the clients are configured as "ProvisioningAppInternalApi", "ProvisioningAppProvisioningOperations" and "ProvisioningAppProvisioningOperationsNoAuthRestService". Under the new lines the constructor forwards three constants holding those same strings, so the outcome is identical. Now take a host that passes "InternalApiStaging" first and the two operations constants after it. Today that call does not compile. Afterwards the internal client is configured as "InternalApiStaging" and the two operations clients keep their usual names.

The main hazard is order. All three names are strings, so the compiler will not notice if the last two are swapped, and both of those clients have the same type. Parameter names that say operations and noAuthOperations help, and the documentation on the new constructor spells out that the no-auth name serves token and client configuration calls. I add no check on the names themselves. They are handed to RestClientApiConfiguration just as the literals are, and how an unknown or empty name is treated there still has to be checked; a second rule here could contradict it.

The comments need a little care. The file header presents the names as fixed, so it should say that they are defaults and that a host can pass others. The remark about sharing one messageSender stays true, because the new constructor still hands the same sender to all three clients and still lets the name alone select the target.

Tests should pin down two things. With only a sender, the three clients use the three standard names, ideally compared with literal strings in the test rather than with the constants, so that an accidental rename fails. With three distinct custom names, each must land on its own client: a SignalR lookup uses the first, a device call the second and GetToken the third. A fake IGeneratedRestClientMessageSender is probably the place to observe this, provided the configuration name reaches it.

@@ -1,6 +1,7 @@
 /*
  * Wraps three generated REST API clients behind one service, each built from the same message
- * sender and told apart only by the configuration name it is given. Token retrieval and client
+ * sender and told apart only by the configuration name it is given. The names given here are the
+ * defaults, and a host can pass others to the constructor. Token retrieval and client
  * configuration go through the client named
  * "ProvisioningAppProvisioningOperationsNoAuthRestService". Device, certificate, meeting room and
  * log calls go through the "ProvisioningAppProvisioningOperations" client, and SignalR lookups go
@@ -11,6 +12,23 @@
 
 public class ProvisioningAppService : IProvisioningAppService
 {
+    /// <summary>
+    /// Configuration name of the internal API client when the host does not choose one.
+    /// </summary>
+    public const string DefaultInternalApiConfigurationName = "ProvisioningAppInternalApi";
+
+    /// <summary>
+    /// Configuration name of the provisioning operations client when the host does not choose one.
+    /// </summary>
+    public const string DefaultOperationsConfigurationName = "ProvisioningAppProvisioningOperations";
+
+    /// <summary>
+    /// Configuration name of the client for token and client configuration calls when the host does
+    /// not choose one.
+    /// </summary>
+    public const string DefaultNoAuthOperationsConfigurationName =
+      "ProvisioningAppProvisioningOperationsNoAuthRestService";
+
     private readonly ProvisioningAppInternalApi.IProvisioningAppInternalApiApiClient _internalApiClient;
     private readonly ProvisioningAppProvisioningOperations.IProvisioningAppProvisioningOperationsApiClient
       _client;
@@ -23,21 +41,38 @@
       _noAuthClient;
 
     public ProvisioningAppService(alroZa.RestClient.ClientGenerator.IGeneratedRestClientMessageSender messageSender)
+      : this(messageSender,
+        DefaultInternalApiConfigurationName,
+        DefaultOperationsConfigurationName,
+        DefaultNoAuthOperationsConfigurationName)
+    {
+    }
+
+    /// <summary>
+    /// Lets the host choose the configuration name of each client, for example to run one instance
+    /// per environment. Pass the Default constants for the names that should stay as they are.
+    /// noAuthOperationsConfigurationName serves the token and client configuration calls.
+    /// </summary>
+    public ProvisioningAppService(
+      alroZa.RestClient.ClientGenerator.IGeneratedRestClientMessageSender messageSender,
+      string internalApiConfigurationName,
+      string operationsConfigurationName,
+      string noAuthOperationsConfigurationName)
     {
         _internalApiClient =
           new ProvisioningAppInternalApi.ProvisioningAppInternalApiApiClient(
             new alroZa.RestClient.ClientGenerator.RestClientApiConfiguration(messageSender,
-              "ProvisioningAppInternalApi"));
+              internalApiConfigurationName));
 
         _client = new ProvisioningAppProvisioningOperations.ProvisioningAppProvisioningOperationsApiClient(
           new alroZa.RestClient.ClientGenerator.RestClientApiConfiguration(messageSender,
-            "ProvisioningAppProvisioningOperations"));
+            operationsConfigurationName));
 
         // Built with the same messageSender as the other two clients, so every call shares one
         // sender and only the configuration name selects the target.
         _noAuthClient = new ProvisioningAppProvisioningOperations.ProvisioningAppProvisioningOperationsApiClient(
           new alroZa.RestClient.ClientGenerator.RestClientApiConfiguration(messageSender,
-            "ProvisioningAppProvisioningOperationsNoAuthRestService"));
+            noAuthOperationsConfigurationName));
     }
 
     public Task<ProvisioningAppProvisioningOperations.CreateTokenResponse> GetToken(string provisioningCode)
